The component wizard's attribute tables pick up junk rows from the configuration-attribute XML. Each name list is split on line feeds, so a leading newline, a trailing indented line or an empty line between names becomes a row with an empty name. A name listed twice becomes two rows. A configuration property whose name carries stray spaces can show up twice, once merged and once as its own row. Predefined names should be cleaned once: trimmed, blanks dropped, repeats collapsed. Matching should be consistent, and the obsolete per-configuration builder should follow the same rules.

Both table builders get their predefined names the same way. In InitCompAttributeTable, for Pipe, Tube and Conduit, the SpecificalAttributes node text is split on '\n'. GeneratePartPropertyTable splits the CommonAttributes node the same way. Each entry is trimmed only where it is used. Nothing removes entries that are empty after trimming, and nothing removes repeats. XML element text is rarely a bare list of names. It usually starts with a newline after the opening tag, has every name indented, and ends with a newline plus the indentation of the closing tag.

Take text of the form "\r\n    Size\r\n    Schedule\r\n  ". Splitting it on line feeds gives four entries: "\r", "    Size\r", "    Schedule\r" and "  ". In GenerateConfigPropertyTable the first loop trims each entry and turns it into a row. Row 0 therefore has an empty name, the default text type and the configuration name as its value. Rows 1 and 2 are Size and Schedule, and row 3 is another empty-named row. The part table has the same flaw. An empty trimmed common name matches no model property, so every blank line becomes a placeholder row with an empty name, type and value. If a name is listed twice, both builders emit it twice.

The configuration builder also has a smaller problem. Its first loop matches a configuration property against a predefined name using the property's trimmed name. The second loop decides whether a property was already used by comparing the trimmed predefined name with the untrimmed property name. Suppose the configuration has a property " Size" with value 2in. The first loop gives row Size with value 2in. The second loop finds no match for " Size", so it adds another row named " Size" with the same value. The part builder already compares both sides trimmed, as its comment says. The configuration builder should behave the same way.

The fix is to clean each name list once, near where it enters, instead of scattering more Trim calls and blank checks through the loops. I will add a private NormalizeAttributeNames that trims every entry. It skips entries that are empty after trimming and keeps only the first occurrence of each name, in the original order. It uses a HashSet<string> with the default comparer. That comparer is ordinal and case-sensitive, like the Equals calls used everywhere else in these builders, so "Size" and "size" stay two separate names, just as they are today. A second helper, ReadAttributeNames, selects the node at a given XPath, splits its InnerText on '\n' and normalises the result. InitCompAttributeTable and GeneratePartPropertyTable will both read their lists through it.

ReadAttributeNames still reads InnerText directly from the SelectSingleNode result. A missing element therefore fails the same way it does now. Reporting a missing XML element is a different concern from cleaning the list, and the existing comment in InitCompAttributeTable already states that the element must exist. I will keep that sentence when I reword the comment, which otherwise still claims that carriage returns are only removed later in the builders.

GenerateConfigPropertyTable is public and takes any string array, so it must normalise its own input. It cannot rely on callers handing it a clean list. I will reassign the strAttributes parameter to the normalised array right after trimming the configuration name. Reassigning a parameter does not affect the caller's array. Every later use in the method then works on the clean list. That includes the comment saying that i, after the first loop, equals strAttributes.Length and is the next free row index, which stays true. The normalised names are already trimmed, so the first loop's Trim becomes a no-op. I will leave it in rather than touch a line that has nothing to fix.

For the duplicate-row bug I will trim the property name once before the inner search in the second loop. I will then compare the already-trimmed predefined names against it, and update the comment above that loop so it states that both loops match on the trimmed name. The row that the second loop writes still carries the property name exactly as SolidWorks returned it. Only the match changes, so properties that never matched a predefined name look the same as before.

GenerateConfigPropertyTables_Obsolete is a line-for-line copy of GenerateConfigPropertyTable wrapped in a loop over configuration names. Any fix applied to one copy would have to be repeated in the other, and that is how the two would drift apart. The copy already does exactly what a call to GenerateConfigPropertyTable does. It trims the name, fetches the configuration properties, builds a fresh ConfigPropertyTable whose row counter starts at zero, and registers it in the singleton. I will replace the copied body with one call per list entry. Tables are still added in list order, and the obsolete method's summary, which says it uses the same rules per configuration, becomes literally true.

I also considered the reverse approach: pulling the row-building into a private method that returns an unregistered table, with both public paths registering it. That method would only be useful if some caller wanted a table without inserting it, and nothing in this file or its known callers does. Delegating to the existing public method keeps the change smaller and leaves one place to read.

GeneratePartPropertyTable needs less. Its common-name loop already trims both sides. Once the list comes from ReadAttributeNames, blank placeholder rows disappear, and a name repeated in the XML yields at most one placeholder. The model properties themselves are untouched. They still come first, in the order received, with IsogenSkey skipped. The summary needs one more clause saying that blank lines and repeats in the common list are ignored.

Callers notice only the intended differences. StepCompAttributes calls InitCompAttributeTable, and both step models call InitializeComponentAttributes. They all still get two tables in the same order, configuration first and then model. The blank and duplicate rows are gone, so row indices after a removed blank entry shift down. For the example text, Size is now row 0 and Schedule row 1, where before they were rows 1 and 2 behind an empty row. The " Size" case gives one row, Size with 2in, instead of two. Return values stay 0, and the locked-property refresh is not touched.

There are edge cases to check. A list that is entirely blank normalises to an empty array, which for the configuration table is the same as the path taken by component types other than Pipe, Tube and Conduit. The empty array created in InitCompAttributeTable passes through normalisation unchanged. A null entry in an array passed straight to GenerateConfigPropertyTable would throw in Trim, exactly as it does today. A caller that passes an array with a trailing "" will now get one row fewer.

A test should pin down several things. Normalising "\r", "  Size\r", "Schedule", "Size" and "  " must give exactly Size then Schedule. Case must survive, so "Size" and "size" both remain. Given a configuration property " Size", the configuration table must contain a single Size row carrying that property's value and type.

@@ -99,11 +99,11 @@
                 || ComponentWizard.ComponentType.Equals("Conduit"))
             {
                 string xPath = "/ConfigAttributes/SpecificalAttributes";
-                // The node text is split on line feeds only; carriage returns or indentation left
-                // on each name are removed later by Trim in the builders. The XML must contain
-                // this element, because InnerText is read straight from the SelectSingleNode
-                // result.
-                strCommonAttributes = GetConfigAttibuteXmlDoc().SelectSingleNode(xPath).InnerText.Split('\n');
+                // The node text is split on line feeds and every name is trimmed, so carriage
+                // returns and indentation never reach the table; blank lines and repeated names
+                // are dropped. The XML must contain this element, because InnerText is read
+                // straight from the SelectSingleNode result.
+                strCommonAttributes = ReadAttributeNames(xPath);
             }
 
             GenerateConfigPropertyTable(configName, strCommonAttributes);
@@ -125,14 +125,18 @@
 
         #region 汇总属性
         /// <summary>
-        /// Each row is name, type string, value. Example: attributes ["Size","Schedule"] and
-        /// configuration "Default" with Size=2in, Weight=5 and Color="- none -". Row 0 is Size with
-        /// its stored type and 2in. Row 1 is Schedule with the default text type and value
-        /// "Default". Row 2 is Weight, and Color is dropped. Always returns 0.
+        /// Each row is name, type string, value. The predefined names are trimmed first, blank
+        /// names are dropped and a repeated name keeps only its first position. Example:
+        /// attributes ["", "Size","Schedule","Size"] and configuration "Default" with Size=2in,
+        /// Weight=5 and Color="- none -". Row 0 is Size with its stored type and 2in. Row 1 is
+        /// Schedule with the default text type and value "Default". Row 2 is Weight, and Color is
+        /// dropped. Always returns 0.
         /// </summary>
         public static int GenerateConfigPropertyTable(string configName, string[] strAttributes)
         {
             string tmpConfigName = configName.Trim();
+            // Only the local reference is replaced; the caller's array is left as it was.
+            strAttributes = NormalizeAttributeNames(strAttributes);
             string[] PropName;
             string[] PropValue;
             int[] PropType;
@@ -172,12 +176,14 @@
             for (int sConfig = 0; sConfig < PropName.Length; sConfig++)
             {
                 string strPropName = PropName[sConfig];
-                // A property whose name equals a predefined attribute already produced a row above
-                // and is skipped so it does not appear twice.
+                // A property whose trimmed name equals a predefined attribute already produced a
+                // row above and is skipped so it does not appear twice; the first loop also matches
+                // on the trimmed name, so both loops agree.
                 bool bFound = false;
+                string strTrimmedPropName = strPropName.Trim();
                 for (int i1 = 0; i1 < strAttributes.Length; i1++)
                 {
-                    if (strAttributes[i1].Trim().Equals(strPropName))
+                    if (strAttributes[i1].Equals(strTrimmedPropName))
                     {
                         bFound = true;
                         break;
@@ -219,69 +225,9 @@
         {
             for (int config = 0; config < configList.Count; config++) //组合所有configuration(当前的,默认的,还有其他的)的属性值表
             {
-                string tmpConfig = configList[config].Trim();
-                string[] PropName;
-                string[] PropValue;
-                int[] PropType;
-                int Count;
-                MelmeTia.Utility.SWApiUtility.GetAllConfigPropValue(tmpConfig, out PropName, out PropValue, out PropType, out Count);
-
-                PropertyTableBase cPropertyTable = new ConfigPropertyTable(tmpConfig);
-                int i = 0;
-                //Generate specific properties at first
-                for (i = 0; i < strAttributes.Length; i++) //处理要求在属性列已经预定义了的特章属性
-                {
-                    List<string> rkPropertyList = new List<string>();
-                    string strSpecialPropName = strAttributes[i].Trim();
-                    rkPropertyList.Add(strSpecialPropName);
-                    //给缺省值
-                    string strSpecialPropValue = tmpConfig;
-                    string strSpecialTypeValue = RTCSResource.LoadResource("RTCW_CompAttri_ComboCol_Text");
-                    for (int k = 0; k < PropName.Length; k++)
-                    {
-                        if (PropName[k].Trim().Equals(strSpecialPropName))
-                        {
-                            strSpecialPropValue = PropValue[k];
-                            int iType = PropType[k];
-                            strSpecialTypeValue = cPropertyTable.GetPropertyTypeStringByIndex(iType);
-                            break;
-                        }
-                    }
-                    rkPropertyList.Add(strSpecialTypeValue);
-                    rkPropertyList.Add(strSpecialPropValue);
-                    cPropertyTable.InsertOneRowData(i, rkPropertyList);
-                }
-                //接着生成自定义属性
-                for (int sConfig = 0; sConfig < PropName.Length; sConfig++)
-                {
-                    string strPropName = PropName[sConfig];
-                    bool bFound = false;
-                    for (int i1 = 0; i1 < strAttributes.Length; i1++)
-                    {
-                        if (strAttributes[i1].Trim().Equals(strPropName))
-                        {
-                            bFound = true;
-                            break;
-                        }
-                    }
-                    if (!bFound)//在第一循环中跳过的自定义属性这个值中
-                    {
-
-                        int iTypeValue = PropType[sConfig];
-                        string strPropValue = PropValue[sConfig];
-                        if (!strPropValue.Trim().Equals("- none -"))
-                        {
-                            string strTypeValue = cPropertyTable.GetPropertyTypeStringByIndex(iTypeValue);
-                            List<string> rkPropertyList = new List<string>();
-                            rkPropertyList.Add(strPropName);
-                            rkPropertyList.Add(strTypeValue);
-                            rkPropertyList.Add(strPropValue);
-                            cPropertyTable.InsertOneRowData(i, rkPropertyList);
-                            i++;
-                        }
-                    }
-                }
-                ComponentAttributesTable.GetComponentAttributeTable().InsertOnePropertyTable(cPropertyTable);
+                // Each call trims the name, builds a fresh table with the same rules and registers
+                // it in the singleton, so the tables still arrive in list order.
+                GenerateConfigPropertyTable(configList[config], strAttributes);
             }// end of for (int config=0;config<configList.Count;config++)
 
             return 0;
@@ -292,15 +238,17 @@
         /// <summary>
         /// Rows come in two groups. First comes every model custom property except IsogenSkey, in
         /// the order received. Then comes each XML common attribute the model lacks, with an empty
-        /// type and value. Example: model properties ItemCode and IsogenSkey and common list
-        /// ItemCode, Material give rows ItemCode, then a blank Material.
+        /// type and value; blank lines and repeated names in the XML list are ignored, so each
+        /// missing attribute yields exactly one placeholder row. Example: model properties
+        /// ItemCode and IsogenSkey and common list ItemCode, Material give rows ItemCode, then a
+        /// blank Material.
         /// </summary>
         private static int GeneratePartPropertyTable(string[] arrPropName, int[] arrPropType, string[] arrPropValue)
         {
             PropertyTableBase cPropertyTable = new PartPropertyTable();
 
             string xPath = "/ConfigAttributes/CommonAttributes";
-            string[] strCommonAttributes = GetConfigAttibuteXmlDoc().SelectSingleNode(xPath).InnerText.Split('\n');
+            string[] strCommonAttributes = ReadAttributeNames(xPath);
             //生成模型汇总属性表
             int i = 0;
             //先生成特定的系统定义的属性
@@ -353,5 +301,40 @@
             return 0;
         }
         #endregion
+
+        #region 属性名列表
+        /// <summary>
+        /// Reads the element at xPath from the configuration-attribute XML, splits its text on line
+        /// feeds and returns the names cleaned by NormalizeAttributeNames. The XML must contain
+        /// this element, because InnerText is read straight from the SelectSingleNode result.
+        /// </summary>
+        private static string[] ReadAttributeNames(string xPath)
+        {
+            string strInnerText = GetConfigAttibuteXmlDoc().SelectSingleNode(xPath).InnerText;
+            return NormalizeAttributeNames(strInnerText.Split('\n'));
+        }
+
+        /// <summary>
+        /// Trims every name, drops names that are empty after trimming and keeps only the first
+        /// occurrence of each remaining name, in the original order. Names are compared
+        /// case-sensitively, like the matching in the table builders. Example: "\r", "  Size\r",
+        /// "Schedule", "Size" and "  " give Size, Schedule.
+        /// </summary>
+        private static string[] NormalizeAttributeNames(string[] strRawNames)
+        {
+            List<string> listNames = new List<string>();
+            HashSet<string> setSeenNames = new HashSet<string>();
+            for (int k = 0; k < strRawNames.Length; k++)
+            {
+                string strName = strRawNames[k].Trim();
+                if (strName.Length == 0 || !setSeenNames.Add(strName))
+                {
+                    continue;
+                }
+                listNames.Add(strName);
+            }
+            return listNames.ToArray();
+        }
+        #endregion
     }
 }
